When an animal cannot reach the point it was told to go to, it simply goes idle and nothing says why. An agent off the mesh, a navigation area that is missing from the project, no mesh near the target and no route all look like a normal arrival, and a rejected path is just as quiet. The random-destination warning gives no cause either. We want a warning with the actual reason in each of these cases, and an unknown area must count as a failure, never as some other area. Normal arrival stays silent, and animals still idle as before.

GetDestination returns null for several unrelated reasons, and its callers cannot tell them apart. The first is harmless: the target is already closer than stoppingDistanceSqr, which the comment there describes as arrival. The others are genuine faults, yet they all fall through one combined condition to the same bare return null. SetDestination turns that into idle, so a badly configured animal looks exactly like one that has arrived.

The combined condition joins three checks: whether SamplePosition finds a point, whether the agent is on a NavMesh, and whether CalculatePath succeeds. Whichever one fails, the information is dropped on the spot. Somebody looking at a motionless animal has to put a breakpoint there to learn whether to fix the baked mesh, the spawn position or the template.

There is a fourth cause hidden in the mask. NavMesh.GetAreaFromName returns -1 for a name the project does not define, and the code shifts by that result directly. In C# the shift count of an int is taken modulo 32, so 1 << -1 is 1 << 31, or -2147483648. That is a valid mask for area 31, not an error, so the search quietly looks in an area nobody asked for.

Take an animal with canBottom set in a project that has no Dno area. At present the mask becomes -2147483648, SamplePosition normally finds nothing, and MoveToPoint hands null on without a word. With the new code the lookup gives -1, the method stops there, and MoveToPoint warns that there is no NavMesh area named Dno. The animal idles in both cases, but now the message names the setting to repair.

A second example is a land animal with spawn_radius 20 whose target is 35 units from the nearest mesh. The mask is -1, every area is allowed, and SamplePosition fails. Today that is silent; afterwards the warning says there is no NavMesh point within 20 of the target. By contrast, if getDistanceXZ gives 4 and stoppingDistanceSqr is 5, the result is null and silent both before and after, because that is arrival.

I record the cause in a small private enum field that GetDestination sets on every way out, including success. The obvious alternative is to log inside GetDestination itself, but GetRandomDestination calls it in a loop of ten tries and then again for its fallbacks. A single wandering step could print a dozen warnings, most of them about random points that were never expected to work. The decision to report belongs to the caller that knows the attempt is over.

Changing the return type or adding an out parameter would also carry the reason. GetDestination is protected, though, and the class has subclasses for pets and for other animals, so I prefer to leave its signature and its null contract alone. The cost of a field is that it only describes the most recent call, so each reader has to look at it straight after the call it cares about. Both readers here do that.

MoveToPoint is where a chase target is turned into a path, so it gets the new warning. It skips the too-close case and still passes the null on to SetDestination, so the resulting behaviour does not change. The warning carries the object's name, the target position and the reason, and it passes the component as log context, which lets the console lead to the right instance when many share a name.

GetRandomDestination already warns, but only with the template name and uniqueId. Its last attempt is the spawn point, so reporting just the latest reason would often mislead: an animal standing at its spawn would be told the point is too close, while the real trouble is that no random point worked. I therefore keep the reason from the last random try before the fallbacks run and print both. The existing start of the message stays, so anyone searching for that text still finds it.

With ten random tries the reasons may differ, and only the last one is reported. That seems enough, since a missing area or an agent off the mesh fails identically for every point that is not simply too close. Collecting a tally would describe scattered terrain better, but it adds bookkeeping to a message whose main use is pointing at a configuration fault.

SetPath has its own silent fallback, reached when the agent is off the mesh or refuses the stored path. Since a path can wait between being computed and being applied, this can fail even though GetDestination succeeded. I add a warning there that separates the two cases and gives the path status when the agent refuses it. SetIdle still follows, exactly as now.

Area selection moves into a helper because the failure text needs the same name as the search. The precedence must survive: canUnderwater wins outright, then canBottom beats canSwim, and an animal with none of them keeps the mask of -1. Choosing the name before looking it up also matters for an animal with both canSwim and canBottom: a missing OnWater area must not fail it when Dno exists, and only the chosen name is looked up.

Two order and result details deserve care. The mesh check on the agent now comes before SamplePosition, so an agent off the mesh is reported as such even if the target also has no mesh nearby; the result is null either way. The only changed outcome is a project that really bakes area 31 and lacks the requested name, where the animal used to be able to walk into that wrong area and now idles with a warning. A partial route still counts as success, because I keep relying on CalculatePath's own return value.

A play-mode test should cover a target within stopping distance and expect null with no warning, then an agent off the mesh, an undefined area and a target beyond spawn_radius of any mesh, each expecting its own text. Another should check that a failed random search logs one warning with both reasons. The warnings repeat for every failed call, so how often they appear depends on the callers, which probably wait out an idle countdown between attempts; that still has to be checked for swimming animals.

@@ -52,6 +52,24 @@
     /// </summary>
     protected NavMeshPath path;
 
+    /// <summary>
+    /// Why GetDestination returned null. TOO_CLOSE is arrival; the values after it are real
+    /// failures.
+    /// </summary>
+    private enum PathFailure {
+        NONE,
+        TOO_CLOSE,
+        OFF_MESH,
+        NO_AREA,
+        NO_POINT,
+        NO_ROUTE,
+    }
+
+    /// <summary>
+    /// Outcome of the latest GetDestination call only, so read it straight after that call.
+    /// </summary>
+    private PathFailure _pathFailure = PathFailure.NONE;
+
     public float ATTACK_SPEED;
     public float SPEED_WALK;
     public float SPEED_RUN;
@@ -233,6 +251,11 @@
         // Stops short by the animal's reach plus the target's radius.
         navAget.stoppingDistance = stopDist = STOPPING_DISTANCE + TARGET_RADIUS;
         var path = GetDestination(targetPos);
+        // Being close enough already is arrival, so it is not reported.
+        if (path == null && _pathFailure != PathFailure.TOO_CLOSE) {
+            Debug.LogWarning("Destination not found: " + name + " to " + targetPos + ": " +
+                DescribePathFailure(_pathFailure), this);
+        }
         SetDestination(path);
     }
 
@@ -451,6 +474,10 @@
             navAget.Resume();
         }
         else {
+            string reason = navAget.isOnNavMesh
+                ? "the agent rejected a path with status " + path.status
+                : DescribePathFailure(PathFailure.OFF_MESH);
+            Debug.LogWarning("Path not applied: " + name + ": " + reason, this);
             SetIdle();
         }
     }
@@ -462,36 +489,75 @@
         }
     }
 
+    /// <summary>
+    /// Name of the only NavMesh area this animal may use, or null when every area is allowed.
+    /// canBottom overrides canSwim when both are set.
+    /// </summary>
+    private string GetAreaName() {
+        if (template.tame.canUnderwater) return "Water";
+        if (template.tame.canBottom) return "Dno";
+        if (template.tame.canSwim) return "OnWater";
+        return null;
+    }
+
+    private string DescribePathFailure(PathFailure failure) {
+        switch (failure) {
+            case PathFailure.TOO_CLOSE:
+                return "the point is already within stopping distance";
+            case PathFailure.OFF_MESH:
+                return "the agent is not on a NavMesh";
+            case PathFailure.NO_AREA:
+                return "there is no NavMesh area named " + GetAreaName();
+            case PathFailure.NO_POINT:
+                return "no " + (GetAreaName() ?? "NavMesh") + " point within " +
+                    template.properties.spawn_radius + " of it";
+            case PathFailure.NO_ROUTE:
+                return "the agent found no route to it";
+            default:
+                return "no failure recorded";
+        }
+    }
+
     protected NavMeshPath GetDestination(Vector3 targetPos) {
         // Too close to the target returns null, which SetDestination treats as arrival and turns
         // into idle.
         if (MyUtils.getDistanceXZ(targetPos, thisTrans.position) < stoppingDistanceSqr) {
+            _pathFailure = PathFailure.TOO_CLOSE;
             return null;            
         }
         
         NavMeshPath path = new NavMeshPath();
 
-        // -1 allows every area. canBottom overrides canSwim when both are set, and 1 << index
-        // turns the area number into the bit mask SamplePosition expects.
+        if (!navAget.isOnNavMesh) {
+            _pathFailure = PathFailure.OFF_MESH;
+            return null;
+        }
+
+        // -1 allows every area, and 1 << index turns the area number into the bit mask
+        // SamplePosition expects.
         int mask = -1;
-        if (template.tame.canUnderwater) {
-            mask = 1 << NavMesh.GetAreaFromName("Water");
-        }
-        else {
-            if (template.tame.canSwim) {
-                mask = 1 << NavMesh.GetAreaFromName("OnWater");
-            }
-            if (template.tame.canBottom) {
-                mask = 1 << NavMesh.GetAreaFromName("Dno");
-            }
+        string areaName = GetAreaName();
+        if (areaName != null) {
+            int area = NavMesh.GetAreaFromName(areaName);
+            // An unknown name gives -1, and 1 << -1 would select area 31 instead of failing.
+            if (area < 0) {
+                _pathFailure = PathFailure.NO_AREA;
+                return null;
+            }
+            mask = 1 << area;
         }
         // Snaps the target to the nearest allowed NavMesh point within spawn_radius before asking
         // the agent for a path to it.
-        if (NavMesh.SamplePosition(targetPos, out var hit, template.properties.spawn_radius, mask) &&
-            navAget.isOnNavMesh && navAget.CalculatePath(hit.position, path)) {
-            return path;
-        }
-        return null;
+        if (!NavMesh.SamplePosition(targetPos, out var hit, template.properties.spawn_radius, mask)) {
+            _pathFailure = PathFailure.NO_POINT;
+            return null;
+        }
+        if (!navAget.CalculatePath(hit.position, path)) {
+            _pathFailure = PathFailure.NO_ROUTE;
+            return null;
+        }
+        _pathFailure = PathFailure.NONE;
+        return path;
     }
     
     public float GetAttackDelay() {
@@ -513,6 +579,9 @@
             if (path != null) return path;
         }
 
+        // Kept before the fallbacks below overwrite it.
+        PathFailure randomFailure = _pathFailure;
+
         if (MyUtils.getDistanceXZ(SpawnPoint, thisTrans.position) < stoppingDistanceSqr && TargetObject != null) {
             path = GetDestination(TargetObject.transform.position);
             if (path != null) return path;
@@ -520,7 +589,9 @@
         path = GetDestination(SpawnPoint);
         if (path != null) return path;
 
-        Debug.LogWarning("RandomDestination not found: " + template.name + " " + uniqueId);
+        Debug.LogWarning("RandomDestination not found: " + template.name + " " + uniqueId +
+            "; last random point: " + DescribePathFailure(randomFailure) +
+            "; spawn point " + SpawnPoint + ": " + DescribePathFailure(_pathFailure), this);
         return null;
     }
 
